The rollback slot can end up holding a release that is already on the bad list. A snapshot retains the installed or latest local full package without checking the blacklist, and a restart rehydrates whatever sits in the retained folder. A blacklisted version should never become the rollback target.

In `TrySnapshotCurrentGood`, the package to retain is picked first. It prefers the full package matching `CurrentlyInstalledVersion` and falls back to `GetLatestLocalFullPackage()`. The only checks after that are a null check on the asset and a file-existence check. If that version has already been passed to `Blacklist`, the method still wipes the retained folder, copies the bad package in, and reports it as good. The constructor's rehydration has the same gap. It checks `PackageId` and the asset type, then trusts the newest retained `.nupkg` whatever its version. So a bad release that was snapshotted before it was blacklisted comes back as `RetainedGoodVersion` on every start.

The ledger is already injected and `IsBlacklisted` is already used. Consulting it in both places is the smallest fix, and it keeps all the bookkeeping in this class. In the snapshot path I refuse before the delete loop, not after. That way a refused snapshot leaves the previous retained package in place instead of destroying a possibly good rollback target. I don't search further back for an older, non-blacklisted local package: the fallback is the SDK's "latest" and nothing more, and adding a search would change which package gets chosen in the normal case. In the constructor I log a warning and return early, leaving both retained properties null. Throwing an `InvalidDataException` the way the identity preflight does would also work, but the catch would log it as a rehydration failure, which is misleading for a deliberate skip.

Example: version 1.4.0 is installed, its full package is local, and 1.4.0 is blacklisted. Today the snapshot returns true with `RetainedGoodVersion` set to "1.4.0". With the change it returns false, and a retained 1.3.0 package stays untouched on disk. On a restart where the retained folder holds only the 1.4.0 package, `RetainedGoodVersion` is "1.4.0" today and null afterwards.

Tests should pin down four things. A blacklisted current version makes the snapshot return false. The retained directory contents survive a refusal. A blacklisted fallback asset is refused the same way. Construction over a blacklisted retained package leaves both properties null. Non-blacklisted behaviour stays exactly as before.

@@ -75,10 +75,20 @@
                         throw new InvalidDataException(
                             "Retained package identity differs from this installation.");
                     }
-                    // Set only after the identity check passes, so path and version always
-                    // describe the same file.
+                    string retainedVersion = retainedPackage.Version.ToString();
+                    if (_ledger.IsBlacklisted(retainedVersion))
+                    {
+                        // A blacklisted release is never a rollback target; both retained
+                        // properties stay null until the next good snapshot.
+                        _log.LogWarning(
+                            "Retained package {Version} is blacklisted; ignoring it as a rollback target.",
+                            retainedVersion);
+                        return;
+                    }
+                    // Set only after the identity and blacklist checks pass, so path and
+                    // version always describe the same file.
                     RetainedGoodPackagePath = newest.FullName;
-                    RetainedGoodVersion = retainedPackage.Version.ToString();
+                    RetainedGoodVersion = retainedVersion;
                     _log.LogInformation(
                         "Rehydrated retained-good package {Version} from {Path}.",
                         RetainedGoodVersion ?? "(unknown)", newest.FullName);
@@ -133,6 +143,14 @@
             return false;
         }
 
+        // Refuse before touching the retained directory so the previous snapshot survives.
+        string assetVersion = asset.Version.ToString();
+        if (_ledger.IsBlacklisted(assetVersion))
+        {
+            _log.LogWarning("Local full package {Version} is blacklisted; refusing to retain it for rollback.", assetVersion);
+            return false;
+        }
+
         string packagePath = Path.Combine(packagesDir, asset.FileName);
         if (!File.Exists(packagePath))
         {
